QR handling on the gather-data page does not run one item at a time, although it looks as if it should. A second scan or picked image can start while the first is still being recognised or processed, with two loading dialogs in play, and a failed recognition leaves the loading dialog on screen.

Each piece of QR work should finish, successfully or not, before the next begins. The loading dialog must always go away. Anything still waiting its turn when the page is cleaned up should be dropped, not run against a page the user has left.

Both QR handlers share a local semaphore with a single slot, which suggests that QR work is meant to be serialised. It is not. Each handler awaits the semaphore, hands an async lambda to Device.BeginInvokeOnMainThread, and releases straight away. The comment in the GetQrText handler admits as much: the slot is held only while the work is queued. What is protected is the act of posting to the main thread, which needs no protection, and the work itself runs free.

Take two GetQrTextUrl messages for this page, with sources "a" and "b", sent one right after the other. Under the present lines both handlers pass the semaphore almost at once and both lambdas are queued. The one for "a" shows its loading dialog and reaches Task.Delay(200), which gives the main thread back. The one for "b" then shows a dialog too, and both calls to Utility.GetQrTextAsync can be in flight together. Whichever ends first hides its dialog while the other is still working. With the slot held across the whole work, "a" shows, recognises and hides, and only then does "b" show anything.

The second weakness sits in the same lambda. loadingDlg.Hide() is the last statement, after two awaits, with nothing to guarantee that it is reached. If Utility.GetQrTextAsync throws for source "a", Hide is skipped and the dialog, created with MaskType.Black, stays up. I put the pause and the recognition in a try and the Hide in its finally. I do not swallow the exception: it leaves the lambda as it does now, and what the app should tell the user about a failed recognition is a separate question.

To hold the slot for the right length of time, the wait and the release have to live inside the main-thread lambda, around the awaited work. BeginInvokeOnMainThread takes an Action, so an async lambda passed to it cannot be awaited from outside, and that is exactly why releasing after the call releases too early. Both handlers need the same shape, so I give them one private method, EnqueueQrWork, which takes a Func<Task>, posts to the main thread, waits for the slot, runs the work and releases in a finally. The handlers then no longer await anything themselves, so their lambdas stop being async.

An alternative is to keep the wait in the handlers and use a helper that returns a task for main-thread work. Newer Xamarin.Forms versions offer one, but I would have to check which version the project is on, and it gains nothing here. Waiting inside the posted lambda uses only calls that these handlers make already. WaitAsync does not block the main thread while an item waits, so the page stays responsive.

Serialising for real creates a situation that hardly exists today: work can now sit waiting for a noticeable time. The page can be cleaned up in that time, and CleanupPage only removes the two subscriptions, which does nothing for work already accepted. Without more care, a waiting scan would call App.DataModel.QrTextKnowAsync with a page that is already gone. So I keep a flag, _acceptsQrWork, which CleanupPage clears and which EnqueueQrWork checks after it gets the slot. Checking before the wait would miss the case that matters, where cleanup happens during the wait.

The constructor calls CleanupPage itself just before subscribing, so the flag cannot simply start as true and stay that way; that first call would clear it for good. I set it to true right after that call, ahead of the two subscriptions. Work that is already running when cleanup happens is left to finish, since neither of the two calls is given any way to be cancelled. Only work that has not begun is dropped, and that includes the brief moment between posting and starting.

One interaction deserves a careful look. Utility.GetQrTextAsync receives this page and probably reports its result by sending GetQrText back to it. That would arrive while the recognition still holds the slot. It does not deadlock, because the GetQrText handler only posts its work and returns, so the recognition can complete, hide its dialog and release. The text is then processed after the dialog has gone. A deadlock would need the recognition to await the processing of its own result, which a MessagingCenter send does not allow; it is still worth confirming in Utility.

The cost of holding the slot is that work which never completes would stall every later scan on that page. If QrTextKnowAsync waits for the user to answer a prompt, the next scan waits too, which is the behaviour I want. An exception is no such risk, because the finally releases the slot whatever happens. The semaphore becomes a field, so each page instance has its own and one page cannot hold up another.

Nothing changes for code that opens the page. InformVm pushes it with OtherId and the title "填写信息", and the constructor keeps its signature. The message names, their argument types and the page check stay as they are, as do the dialog text and the 200 millisecond pause. The comments that describe the old semaphore have to change with the behaviour, including the summary at the top.

Tests should pin down three things, using work whose completion the test controls. With two items for the same page, the second must not start until the first has completed, and it must still start if the first throws. A recognition that throws must leave the loading dialog hidden. If CleanupPage is called while one item runs and another waits, the running one finishes and the waiting one never begins. A message for a different page should start nothing here.

@@ -1,8 +1,8 @@
 /*
  * Builds the page's view model from a gather-data id and title, gives it this page and its
  * navigation, then loads the detail on the main thread. Two QR messages are handled only when
- * their page argument is this page, and both handlers share one semaphore. CleanupPage removes
- * both subscriptions.
+ * their page argument is this page, and their work runs one item at a time, each to its end.
+ * CleanupPage removes both subscriptions and drops the QR work that has not started yet.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,12 @@
 		/// </summary>
 		public TeachingCircleInformEditGatherDataViewModel ViewModel => BindingContext as TeachingCircleInformEditGatherDataViewModel;
 
+		// Held by one piece of QR work from its start to its end, so that two never overlap.
+		private readonly SemaphoreSlim _qrWorkLock = new SemaphoreSlim(1);
+
+		// True from subscribing until CleanupPage.
+		private bool _acceptsQrWork;
+
 		public TeachingCircleInformEditGatherDataPage(long gatherDataId, string title)
 		{
 			InitializeComponent();
@@ -44,9 +50,9 @@
 
 			CleanupPage();
 
-			SemaphoreSlim semaphore = new SemaphoreSlim(1);
+			_acceptsQrWork = true;
 
-			MessagingCenter.Subscribe<string, Page>(this, "GetQrText", async (qrText, ownPage) =>
+			MessagingCenter.Subscribe<string, Page>(this, "GetQrText", (qrText, ownPage) =>
 			{
 				// MessagingCenter delivers to every subscriber, so the page argument picks out the
 				// intended page.
@@ -55,42 +61,37 @@
 					return;
 				}
 
-				// The semaphore is held only while the main-thread work is queued, not while it
-				// runs.
-				await semaphore.WaitAsync();
-
-				Device.BeginInvokeOnMainThread(async () =>
+				EnqueueQrWork(async () =>
 				{
 					await App.DataModel.QrTextKnowAsync(qrText, this);
 				});
-
-				semaphore.Release();
 			});
 
-			MessagingCenter.Subscribe<string, Page>(this, "GetQrTextUrl", async (source, ownPage) =>
+			MessagingCenter.Subscribe<string, Page>(this, "GetQrTextUrl", (source, ownPage) =>
 			{
 				if (!ownPage.Equals(this))
 				{
 					return;
 				}
 
-				await semaphore.WaitAsync();
-
-				Device.BeginInvokeOnMainThread(async () =>
+				EnqueueQrWork(async () =>
 				{
 					IUserDialogs dialog = UserDialogs.Instance;
 					IProgressDialog loadingDlg = dialog.Loading("二维码识别中...", null, null, true, MaskType.Black);
 
 					loadingDlg.Show();                    // 立即显示
-					// The short pause lets the loading dialog appear before recognition starts.
-					await Task.Delay(200);
+					try
+					{
+						// The short pause lets the loading dialog appear before recognition starts.
+						await Task.Delay(200);
 
-					await Utility.GetQrTextAsync(source, this);
-
-					loadingDlg.Hide();
+						await Utility.GetQrTextAsync(source, this);
+					}
+					finally
+					{
+						loadingDlg.Hide();
+					}
 				});
-
-				semaphore.Release();
 			});
 		}
 
@@ -98,6 +99,31 @@
 		{
 			MessagingCenter.Unsubscribe<string, Page>(this, "GetQrText");
 			MessagingCenter.Unsubscribe<string, Page>(this, "GetQrTextUrl");
+			_acceptsQrWork = false;
+		}
+
+		/// <summary>
+		/// Runs the work on the main thread when no other QR work is running. Work whose turn
+		/// comes after CleanupPage is dropped.
+		/// </summary>
+		private void EnqueueQrWork(Func<Task> work)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await _qrWorkLock.WaitAsync();
+				try
+				{
+					// Checked after the wait, because the page may be cleaned up during it.
+					if (_acceptsQrWork)
+					{
+						await work();
+					}
+				}
+				finally
+				{
+					_qrWorkLock.Release();
+				}
+			});
 		}
 	}
 }
